The location tests only ever ask for the nearest three Boars, and they mostly search from the origin. The server case is the one exception: its avatar always stands at 520. Four behaviours are therefore untested:

- whether the requested limit is respected, in single player, on the server and in a client's fallback scan;
- whether ordering follows the actual search origin;
- whether a client sends the server the limit and each name once;
- whether markers return to the small map after a switch from the large one.

The projection checks also miss an offset box, a smaller texture and several malformed inputs. Cover these so a regression in limits, ordering or placement is caught.

Every query in this file asks for three hits. The single-player test passes 3 to LocationQueries.Request. The Packet helper hard-codes 3 as the third int of each request. The fake server in the client test never looks at what limit the client sent. Because the world holds exactly three live boars, a limit of 3 and "no limit at all" give the same answer. A search that ignored the limit, or applied it off by one, would still pass every test. That is the main gap I want to close.

The second gap is the origin. The single-player test searches from Vector3.zero. From there the distance order happens to match ascending x. A search that sorted by x instead of by distance from the origin would pass. Only the server test uses a different origin, the avatar at 520, and that origin is fixed inside the Client helper. I want searches from a few points where distance order and x order disagree. I also want a point where the dead boar at 10 is the closest object, so a broken health filter shows up.

The third gap is on the client side. The fake server in ClientTakesServerHitsAndFallsBackToANearbyScanWhenRefusedOrUnanswered reads only the first two ints. After that it answers according to its own status variable. Nothing checks what the client actually put in the request. The request layout is already spelled out by Packet and by the forged variant: a version int, the id, the limit and the name count, then length-prefixed name bytes. A fake server can therefore read the limit and the names back. The single-player test shows that a repeated name is merged before searching, so I expect a client to send "Boar" once when asked for "Boar" twice. Separately, the fallback scan after a refusal should still respect the caller's limit. Today it is only exercised with 3, which again equals the number of live boars.

To vary the server-side limit without a second packet builder, Packet gains a trailing limit parameter that defaults to 3. Every existing call keeps writing 1, id, 3, 1, because the default is 3. The call with forged: true uses a named argument and is unaffected. I put the new parameter last so no positional call shifts.

Client gains an avatarX parameter, defaulting to 520, and uses it when it creates the Player ZDO. The existing calls pass three arguments and keep the avatar at 520, so their ordering comments stay true. Both doc comments change to mention the defaults rather than the fixed values.

For single player I add a small Local helper next to Xs. It issues one Boar query from a point on the x axis with a given limit, steps ten frames, asserts a single result and returns its hit xs. The new single-player test then reads as a list of origin and limit pairs:

- From 0 with limit 2 the answer is 30 and 60, and with limit 1 it is 30.
- From 0 with limit 10 it is still 30, 60 and 500, because only three boars are alive.
- From 520 with limit 3 it is 500, 60 and 30, matching the server test.
- From 50 the boar at 60 is 10 away and the one at 30 is 20 away, so the order is 60, 30, 500. That is exactly where sorting by x would fail.
- From 12 the dead boar at 10 is only 2 away, yet limit 1 must still give 30.

For the server I add a test with the avatar at 50. It asks with limit 2 and expects 60 then 30. The existing test shows the reply pattern: an immediate status 2, then a status 1 carrying hits after frames. So after the first exchange there are two replies, and the last has status 1.

The refusal test shows that a request right after another one is ignored, while one 70 s of frames later is answered. So before asking again with limit 1 I step 7 frames of 10 s. I then expect four replies, the last with status 1 and only 60. Waiting the full 70 s follows what the existing test proves and avoids guessing at a shorter interval.

For the client I add a test with its own fake server. The server records the limit and decoded names, using System.Text.Encoding fully qualified, as the file already does for System.Reflection. It refuses with status 0, the case the existing test shows ends in a nearby scan. The client asks for "Boar" twice with limit 2. The test expects one request carrying limit 2 and a single name "Boar". It then expects one result with scope NearbyOnly and hits 30 and 60. Under the present lines nothing would notice a client sending 3 regardless of the caller, or a fallback returning all three boars.

The tracking test switches from the small map to the large one but never back. A marker layer that only ever moved in one direction would pass. After the large-map checks I set the mode back to Minimap.MapMode.Small, step once, and expect "25,0" and "50,0" on the small map with none on the large one. Then I switch back to Large so the rest of the test runs unchanged, since the stop and world-ID checks read Markers(large).

For the projection test I extend both arrays with cases that follow from the span stated in the existing comment. A 2048 texture at 12 m per texel spans 24576 m, centred on the origin.

The first new case uses the small minimap's uv rect, a 40/2048 window at 1004/2048, with a 400-wide box centred on zero. There, x = 30 gives u = 0.5 + 30/24576. Its offset within the window is (2.5 + 20)/40 = 0.5625 of the window, which places it at -200 + 225 = 25. That matches the marker test's "25,0". For x = 500 the offset is (41.7 + 20)/40, well past 1, so the point is refused. This is the same "falls outside" the tracking test describes, now pinned at the projection level.

The remaining positive cases:

- A 1024 texture spans 12288 m, so x = 6144 lands at the box edge of 100.
- An offset box of (0, 0, 400, 100) puts the origin at "200,50".
- In that same offset box, (6144, 6144) on the 2048 texture lands at "300,75".

The refusals gain a NaN x, a negative-infinite z, a negative size and a negative pixel size. These extend the existing zero and NaN pixel cases and the infinite-position case. Both new arrays are separate assertions, so no existing expectation changes.

Finally, the header comment gains a sentence saying the tests also vary the limit and the search origin. None of this changes the tested code, a setting, or the RPC names Req and Res. The only helper signature changes add optional trailing parameters, so every call in the file still compiles and gets what it gets now.

@@ -4,7 +4,8 @@
  * single player, or are answered by the server over a connected RPC pair around a client's avatar.
  * A client falls back to a nearby scan when the server refuses or stays silent. Results arrive
  * through callbacks after host.Step frames; the last two tests cover tracking from the achievement
- * browser and placing world positions on the minimap images.
+ * browser and placing world positions on the minimap images. Limits and search origins are varied
+ * so that the nearest-first order and the cut at the limit are both pinned, on every path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,26 +44,34 @@
     /// </summary>
     static ZDO Zdo(string prefab, float x) => ZDOMan.instance.CreateNewZDO(new Vector3(x, 0, 0), prefab.GetStableHashCode());
     static float[] Xs(IEnumerable<LocationHit> hits) => hits.Select(h => h.Position.x).ToArray();
-
-    /// <summary>A request for Boar (limit 3); `forged` claims an 8-byte name with 4 bytes left; `trailing` adds an int.</summary>
-    static ZPackage Packet(int id, bool forged = false, bool trailing = false)
+    /// <summary>Runs one single-player Boar query from x = `from` with `limit` and returns its hit xs.</summary>
+    static float[] Local(Host host, float from, int limit)
+    {
+        var results = new List<LocationQueryResult>();
+        LocationQueries.Request(new[] { "Boar" }, new Vector3(from, 0, 0), limit, results.Add);
+        host.Step(10);
+        return Xs(Assert.Single(results).Hits);
+    }
+
+    /// <summary>A request for Boar (limit `limit`, 3 unless given); `forged` claims an 8-byte name with 4 bytes left; `trailing` adds an int.</summary>
+    static ZPackage Packet(int id, bool forged = false, bool trailing = false, int limit = 3)
     {
         // The request is a run of ints followed by the name bytes; forged writes 8 and then a
         // single int in place of the name, the 8-byte claim with only 4 bytes behind it.
-        var packet = new ZPackage(); foreach (var value in new[] { 1, id, 3, 1 }) packet.Write(value);
+        var packet = new ZPackage(); foreach (var value in new[] { 1, id, limit, 1 }) packet.Write(value);
         if (forged) { packet.Write(8); packet.Write(0); } else packet.Write("Boar"u8.ToArray());
         if (trailing) packet.Write(0);
         return packet;
     }
 
-    /// <summary>Peer 7 of the server (its client end returned) with its avatar at x = 520; replies are recorded as (status, hit xs).</summary>
-    static ZRpc Client(Host host, ZNet net, List<(int, float[])> replies)
+    /// <summary>Peer 7 of the server (its client end returned) with its avatar at x = `avatarX`, 520 unless given; replies are recorded as (status, hit xs).</summary>
+    static ZRpc Client(Host host, ZNet net, List<(int, float[])> replies, float avatarX = 520)
     {
         // Connecting the pair lets an Invoke on one end run the handler registered on the other.
         ZRpc server = new ZRpc(), client = new ZRpc(); ZRpc.Connect(server, client);
         // The avatar is tied to peer 7 through both its owner and the peer's character ID, giving
         // the server a position to search around.
-        var avatar = Zdo("Player", 520); avatar.m_owner = 7;
+        var avatar = Zdo("Player", avatarX); avatar.m_owner = 7;
         net.m_peers.Add(new ZNetPeer { m_rpc = server, m_uid = 7, m_characterID = avatar.m_uid });
         client.Register<ZPackage>(Res, (rpc, p) =>
         {
@@ -93,6 +102,24 @@
     }
 
     [Fact]
+    public void SinglePlayerQueryKeepsToTheLimitAndSortsFromTheGivenOrigin()
+    {
+        using var host = new Host().Scene(); World();
+        // From the origin a limit of 2 keeps the two nearest live boars and a limit of 1 only the
+        // nearest; a limit beyond the three live boars still returns just those three.
+        Assert.Equal(new[] { 30f, 60 }, Local(host, 0, 2));
+        Assert.Equal(new[] { 30f }, Local(host, 0, 1));
+        Assert.Equal(new[] { 30f, 60, 500 }, Local(host, 0, 10));
+        // From 520 the order turns around: 500 is 20 away, 60 is 460 and 30 is 490.
+        Assert.Equal(new[] { 500f, 60, 30 }, Local(host, 520, 3));
+        // From 50 the boar at 60 (10 away) comes before the one at 30 (20 away), so the order is
+        // by distance and not by x.
+        Assert.Equal(new[] { 60f, 30, 500 }, Local(host, 50, 3));
+        // From 12 the dead boar at 10 is only 2 away, yet the single place goes to the boar at 30.
+        Assert.Equal(new[] { 30f }, Local(host, 12, 1));
+    }
+
+    [Fact]
     public void ServerAnswersAClientEndAroundItsAvatar()
     {
         using var host = new Host().Scene(); var net = World();
@@ -108,6 +135,27 @@
         // Hits are ordered by distance from the avatar at 520: 500 is 20 away, 60 is 460 and 30 is
         // 490.
         Assert.Equal(new[] { 500f, 60, 30 }, replies[^1].Item2);
+    }
+
+    [Fact]
+    public void ServerKeepsToTheRequestedLimitAroundWhereverTheAvatarStands()
+    {
+        using var host = new Host().Scene(); var net = World();
+        host.Plugin.Settings.Bind("Server", "EnableLocationQueries", false, "").Value = true;
+        var replies = new List<(int, float[])>();
+        // This avatar stands at x = 50: 60 is 10 away, 30 is 20 and 500 is 450.
+        var client = Client(host, net, replies, avatarX: 50);
+        client.Invoke(Req, Packet(5, limit: 2));
+        host.Step(10);
+        Assert.Equal((2, 1), (replies.Count, replies[^1].Item1));
+        Assert.Equal(new[] { 60f, 30 }, replies[^1].Item2);
+        // After 70 s of frames a request with a limit of 1 gets its own two replies and only the
+        // nearest boar.
+        host.Step(7, 10);
+        client.Invoke(Req, Packet(6, limit: 1));
+        host.Step(10);
+        Assert.Equal((4, 1), (replies.Count, replies[^1].Item1));
+        Assert.Equal(new[] { 60f }, replies[^1].Item2);
     }
 
     [Fact]
@@ -180,6 +228,36 @@
         Assert.Equal((3, LocationQueryScope.NearbyOnly, 4), (asked, results[^1].Scope, results.Count));
     }
 
+    [Fact]
+    public void ClientSendsTheLimitAndEachNameOnceAndItsFallbackKeepsTheLimit()
+    {
+        using var host = new Host().Scene(); var net = World(server: false);
+        ZRpc server = new ZRpc(), client = new ZRpc(); ZRpc.Connect(server, client);
+        net.m_peers.Add(new ZNetPeer { m_rpc = client, m_uid = 1 });
+        // The fake server records the limit and the names of each request and refuses it with
+        // status 0.
+        var asked = new List<(int, string[])>();
+        server.Register<ZPackage>(Req, (rpc, p) =>
+        {
+            p.ReadInt(); int id = p.ReadInt(), limit = p.ReadInt(), count = p.ReadInt(); var names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = System.Text.Encoding.UTF8.GetString(p.ReadByteArray());
+            asked.Add((limit, names));
+            var reply = new ZPackage(); foreach (var value in new[] { 1, id, 0, 0 }) reply.Write(value);
+            server.Invoke(Res, reply);
+        });
+        var results = new List<LocationQueryResult>();
+        LocationQueries.Request(new[] { "Boar", "Boar" }, Vector3.zero, 2, results.Add);
+        host.Step(10);
+        // The repeated name reaches the server once, together with the limit as given.
+        var (sentLimit, sentNames) = Assert.Single(asked);
+        Assert.Equal(2, sentLimit);
+        Assert.Equal(new[] { "Boar" }, sentNames);
+        // The refusal ends in a nearby scan that still keeps to the limit of 2.
+        var result = Assert.Single(results);
+        Assert.Equal(LocationQueryScope.NearbyOnly, result.Scope);
+        Assert.Equal(new[] { 30f, 60 }, Xs(result.Hits));
+    }
+
     static RawImage Map(float size, Rect uv)
     {
         var image = new GameObject("map", typeof(RectTransform)).AddComponent<RawImage>();
@@ -222,6 +300,11 @@
         minimap.m_mode = Minimap.MapMode.Large; host.Step();
         Assert.Equal(new[] { "2.5,0", "5,0", "41.7,0" }, Markers(large));
         Assert.Empty(Markers(small));
+        // Going back to the small map moves the markers back with it.
+        minimap.m_mode = Minimap.MapMode.Small; host.Step();
+        Assert.Equal(new[] { "25,0", "50,0" }, Markers(small));
+        Assert.Empty(Markers(large));
+        minimap.m_mode = Minimap.MapMode.Large; host.Step();
         S.Part<GoldButton>(window, "stopTracking").Click(); host.Step();
         Assert.Equal(("", 0), (status.text, Markers(large).Length));
         Track(window).Click(); host.Step(10);
@@ -253,9 +336,19 @@
         // (12288, 12288) at its corner.
         Assert.Equal(new[] { "0,0", "0,50", "100,-100", "-", "-", "100,100" },
             new[] { At(0, 0, all, bounds), At(0, 6144, all, bounds), At(12288, -12288, all, bounds), At(12300, 0, all, bounds), At(0, 0, new(0.6f, 0, 0.4f, 1), bounds), At(12288, 12288, new(0.5f, 0.5f, 0.5f, 0.5f), bounds) });
+        // The small minimap's 40-texel window around the centre, drawn into a 400-wide box, puts
+        // 30 m at 25 and leaves 500 m outside. A 1024 texture at 12 m spans 12288 m, so 6144
+        // reaches the box edge at 100. A box that does not start at its centre carries its offset
+        // through: the origin lands at its middle and 6144 at three quarters on each axis.
+        Rect window = new(1004 / 2048f, 1004 / 2048f, 40 / 2048f, 40 / 2048f), small = new(-200, -200, 400, 400), wide = new(0, 0, 400, 100);
+        Assert.Equal(new[] { "25,0", "-", "100,0", "200,50", "300,75" },
+            new[] { At(30, 0, window, small), At(500, 0, window, small), At(6144, 0, all, bounds, 1024), At(0, 0, all, wide), At(6144, 6144, all, wide) });
         // Zero size, a zero or NaN pixel size, an infinite position and a zero-width uv rect or
         // box are all refused.
         Assert.Equal(new[] { "-", "-", "-", "-", "-", "-" },
             new[] { At(0, 0, all, bounds, 0), At(0, 0, all, bounds, 2048, 0), At(0, 0, all, bounds, 2048, float.NaN), At(float.PositiveInfinity, 0, all, bounds), At(0, 0, none, bounds), At(0, 0, all, none) });
+        // So are a NaN x, an infinite z, a negative size and a negative pixel size.
+        Assert.Equal(new[] { "-", "-", "-", "-" },
+            new[] { At(float.NaN, 0, all, bounds), At(0, float.NegativeInfinity, all, bounds), At(0, 0, all, bounds, -2048), At(0, 0, all, bounds, 2048, -12) });
     }
 }
